The control-room UI tests search everything the host wrote in a run, regardless of order. A robot row that reads zero hit points before its kill button is pressed, and never changes afterwards, still satisfies the check that the row shows the kill. The match start and level-two warning tests have the same gap. These tests should accept what the UI shows as the result of a press only when it appears after that press's command. When that fails, the message should say what was missing and after what. Checks with no known order should stay as they are.

These tests drive a UI through a list of steps and then judge it by what the host printed. RunHost hands back the whole output as one string, and every test but one puts Assert.Contains or Assert.Matches questions to that string. Such a question can only ask whether something was written at some point in the run. It cannot ask whether it was written before or after a button was pressed.

That matters because three of the tests are about cause and effect. StartButtonPreparesTheMatchAndItsLabelFollowsTheProgress claims that the label follows the progress. RobotRowShowsItsRobotAndItsKillButtonKillsIt claims that the row shows the kill. LevelTwoWarningThroughTheWarningPanelReachesTheServer wants the new warning count on the panel. In each case the line that proves the effect is looked for in the full text, including the part written before the press.

The kill test shows it best. Suppose the host writes robot_hp: 0/200 for R7 while the row is still filling in, then robot_hp: 200/200 and Online, then GM指令: -kill 7, and nothing more about that row. Under the present lines the Online check passes, the pattern with [1-9][0-9]*/[1-9] finds 200/200, the command is found, and the pattern with 0/[1-9] finds the early 0/200. If the server did its part, DataManager also has curhp at 0. The test passes although the row never showed the kill.

With the search moving forward, the same output goes differently. The first ordered check finds 200/200, since 0/200 does not fit a pattern that needs a leading digit from 1 to 9. The next finds the kill command behind it. The last one starts behind the command, finds no 0/[1-9] there and fails. If the host does write robot_hp: 0/200 after the command, all of them pass, as they do today.

The warning test has the same shape. With count at 0, it looks for the command -warning red 2 9 and for text_redWarningLevel2: (1). A UI that put (1) on its panel before sending anything would satisfy both checks now. Afterwards the count has to follow the command, so that run fails, while a run with the command first and (1) second still passes. The server-side comparison of warning2Count with count + 1 stays between them unchanged.

I want the order to live in one small object instead of in index arithmetic inside each test. RunHost therefore returns a HostRun wrapping the same text. Its Then method searches from a stored position and, on success, moves that position to the end of the match. Its Shows method is today's question, asked of the whole text through Assert.Matches. A test then reads as the sequence it describes.

One alternative is a single long regular expression per test, with the pieces joined by something that spans lines. That would check order too, but a failure would only say that one big pattern is absent, without telling which press went unanswered. Another is to split the output into lines and compare line numbers. I prefer a character position, because the present patterns already run against unsplit text, and keeping that means a pattern can match exactly what it matches now.

The failure message is where the stored position pays off a second time. HostRun remembers the last pattern that Then found, so a miss can name both ends: the host never wrote this pattern after that one. If the pattern does occur in the whole text, the message adds that it did before, which separates a stale display from a missing one. It ends with the output from the stored position onwards, the stretch somebody would want to read first.

Not every check should become ordered. In SupplyWidgetShowsALoggedInStationOnline the connect text, the 150 usable and the 100 used rounds are three fields of one widget, and nothing in the test says which is written first. Fixing an order there would turn an accident of drawing into a requirement. Those use Shows, and so do the two patterns about R1's module fault, which are both consequences of the same robot report. In the kill test, Online also stays a whole-run check, because how the connection state and the hit points are ordered is not something the test is about.

Where I do impose order, it has to be causal. The hit points above zero must be written before the kill, since afterwards they are zero. The zero must follow the command that causes it. The START label comes before the press, and progress 2 with a pass time that has moved off zero comes after it. This assumes that the host writes the GM指令 line when the button sends the command, not when some answer arrives. That is probably so, but it is the one thing to confirm against the host.

Moving everything to patterns means looking at the texts that are plain strings today. The progress, connect, box and command texts contain no characters with a special meaning in a regular expression, so they match the same text as before. The warning count is the exception: its parentheses would become a group, and the pattern would then look for the number without them. I escape both, so that (1) is still required literally.

The start position is zero, so the first Then in a test searches the whole run and is exactly as strict as the present check. Each later one searches a shorter tail of the same text, which can only make it stricter. Shows leaves the position alone, so it can stand anywhere among the ordered checks without affecting them. No check becomes looser and none goes away, including the comparison of the exit code with zero before the output is returned.

The type change stays inside this class, because both RunHost overloads are private. The test that presses the supply widget's reload and clear buttons probably needs nothing, as it judges by what reaches the station and not by the host's text. HostRun can be a private nested class for the same reason. The only new import is System.Text.RegularExpressions, for Regex and Match.

The existing tests are the right place to pin this down, and I see no need for a separate test of the helper. The START label, the -pre command and the running clock have to come in that order. So do a living R7, its kill command and its zero, and the level-two command and the raised count. A UI that shows any of these results too early, and not again after the command, now fails with a message that says so.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -14,7 +15,7 @@
 [Collection("server")]
 public class ControlRoomUITests
 {
-    static string RunHost(params string[] steps)
+    static HostRun RunHost(params string[] steps)
     {
         return RunHost(0, 0, steps);
     }
@@ -22,8 +23,9 @@
     /// <summary>
     /// Runs the host with these steps. With a robot id, that robot logs in once the UI has and
     /// reports its status, with that power module state, until the host ends (which keeps it connected).
+    /// Returns what the host wrote.
     /// </summary>
-    static string RunHost(int robot, byte power, params string[] steps)
+    static HostRun RunHost(int robot, byte power, params string[] steps)
     {
         DirectoryInfo output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         string host = Path.Combine(output.FullName, "../../../../../examples/ServerUIHost/bin", output.Parent.Name, output.Name, "ServerUIHost.dll");
@@ -55,19 +57,63 @@
         Assert.True(process.WaitForExit(30000));
         reports.Join();
         Assert.Equal(0, process.ExitCode);
-        return text.ToString();
+        return new HostRun(text.ToString());
+    }
+
+    /// <summary>
+    /// What the host wrote in one run. Shows looks through all of it; Then looks only behind what the
+    /// last Then found, which tells what the UI shows after a press from what it showed before.
+    /// Both take a regular expression.
+    /// </summary>
+    class HostRun
+    {
+        readonly string text;
+        int position;
+        string last;
+
+        public HostRun(string text)
+        {
+            this.text = text;
+        }
+
+        public void Shows(string pattern)
+        {
+            Assert.Matches(pattern, text);
+        }
+
+        public void Then(string pattern)
+        {
+            Match match = new Regex(pattern).Match(text, position);
+            Assert.True(match.Success, Missing(pattern));
+            position = match.Index + match.Length;
+            last = pattern;
+        }
+
+        string Missing(string pattern)
+        {
+            string message = "The host never wrote \"" + pattern + "\"";
+            if (last != null)
+            {
+                message += " after \"" + last + "\"";
+            }
+            if (Regex.IsMatch(text, pattern))
+            {
+                message += ", though it did before";
+            }
+            return message + ". From there on it wrote:" + Environment.NewLine + text.Substring(position);
+        }
     }
 
     [Fact]
     public void StartButtonPreparesTheMatchAndItsLabelFollowsTheProgress()
     {
-        string text = RunHost("btn_Middle");
+        HostRun run = RunHost("btn_Middle");
         new Referee().Dispose();
 
-        Assert.Contains("UI: progress 1, middle button START", text);
-        Assert.Contains("GM指令: -pre", text);
+        run.Then("UI: progress 1, middle button START");
+        run.Then("GM指令: -pre");
         // the server's match clock, which runs in the preparation stage, reaches the UI
-        Assert.Matches("UI: progress 2, middle button PAUSE, pass time [0-9.,]*[1-9]", text);
+        run.Then("UI: progress 2, middle button PAUSE, pass time [0-9.,]*[1-9]");
     }
 
     [Fact]
@@ -94,34 +140,34 @@
             Assert.True(SpinWait.SpinUntil(() => SupplyManager.Instance.supplyArr[4].freedBox == 2, 3000));
         }
 
-        string text = RunHost(UserID.ENV_SUPPLY_BLUE2, 0, "wait");
+        HostRun run = RunHost(UserID.ENV_SUPPLY_BLUE2, 0, "wait");
 
-        Assert.Contains("UI: MainUI/SupplyWidget4/connect: 在线", text);
+        run.Shows("UI: MainUI/SupplyWidget4/connect: 在线");
         // Boxes show in rounds, 50 a box.
-        Assert.Contains("UI: MainUI/SupplyWidget4/usableBox: 150", text);
-        Assert.Contains("UI: MainUI/SupplyWidget4/usedBox: 100", text);
+        run.Shows("UI: MainUI/SupplyWidget4/usableBox: 150");
+        run.Shows("UI: MainUI/SupplyWidget4/usedBox: 100");
     }
 
     [Fact]
     public void RobotRowShowsItsRobotAndItsKillButtonKillsIt()
     {
-        string text = RunHost(7, 0, "wait", "Robots/R7/btn_kill", "ConfirmWidget/btn_ok");
+        HostRun run = RunHost(7, 0, "wait", "Robots/R7/btn_kill", "ConfirmWidget/btn_ok");
 
-        Assert.Contains("UI: MainUI/Robots/R7/robot_connection_state: Online", text);
-        Assert.Matches("UI: MainUI/Robots/R7/robot_hp: [1-9][0-9]*/[1-9]", text);
-        Assert.Contains("GM指令: -kill 7", text);
-        // the server kills it, and the row shows that
+        run.Shows("UI: MainUI/Robots/R7/robot_connection_state: Online");
+        run.Then("UI: MainUI/Robots/R7/robot_hp: [1-9][0-9]*/[1-9]");
+        run.Then("GM指令: -kill 7");
+        // the server kills it, and the row shows that after the command
         Assert.Equal(0, DataManager.Instance.robots[7].curhp);
-        Assert.Matches("UI: MainUI/Robots/R7/robot_hp: 0/[1-9]", text);
+        run.Then("UI: MainUI/Robots/R7/robot_hp: 0/[1-9]");
     }
 
     [Fact]
     public void RobotsModuleFaultReachesTheExceptionWidgets()
     {
-        string text = RunHost(1, 1, "wait", "ExceptionWidget/openExceptionPanelBtn");
+        HostRun run = RunHost(1, 1, "wait", "ExceptionWidget/openExceptionPanelBtn");
 
-        Assert.Matches("UI: MainUI/RobotExceptions/R1/textException: .*ModuleState", text);
-        Assert.Matches("UI: ExceptionPanel/info: .*R1:.*Power", text);
+        run.Shows("UI: MainUI/RobotExceptions/R1/textException: .*ModuleState");
+        run.Shows("UI: ExceptionPanel/info: .*R1:.*Power");
     }
 
     [Fact]
@@ -129,10 +175,10 @@
     {
         int count = DataManager.Instance.teamInfo[0].warning2Count;
 
-        string text = RunHost("btn_redlevel2", "WarningWidget/btn_robots9", "WarningWidget/btn_ok");
+        HostRun run = RunHost("btn_redlevel2", "WarningWidget/btn_robots9", "WarningWidget/btn_ok");
 
-        Assert.Contains("GM指令: -warning red 2 9", text);
+        run.Then("GM指令: -warning red 2 9");
         Assert.Equal(count + 1, DataManager.Instance.teamInfo[0].warning2Count);
-        Assert.Contains("text_redWarningLevel2: (" + (count + 1) + ")", text);
+        run.Then("text_redWarningLevel2: \\(" + (count + 1) + "\\)");
     }
 }
